A signature row keeps only the first 100 characters of the provider's transaction id. Code that gets the full id back from the provider cannot simply compare it with the stored value, because long ids never match. The record should offer a way to tell whether a full provider id is the one it stores.

The `sTransactionId` setter turns null into "" and cuts any value longer than 100 characters with `Substring(0, 100)`. Its own comment says the stored value can then differ from the provider's. Callers that receive a transaction id from the signature provider and compare it with `sTransactionId` using `==` get a false mismatch whenever the provider id is longer than 100 characters. The literal 100 also appears twice in the setter, and again as the column length in the field attribute.

I want the record to apply its own storage rule to the comparison, so every caller does not have to repeat the truncation. I will add a public method, `CorrespondATransactionId`. It cuts the incoming id exactly as the setter does, then compares the result with `private_sTransactionId`. To keep the attribute, the setter and the new method in step, I will add a public constant for the length. The attribute and the setter will use it instead of the literal. A constant is a valid attribute argument and its value is still 100, so the column length stays the same. Rewriting the setter to store the full id is out of the question, because the column is 100 characters wide.

Edge cases. A null or empty argument returns false. Otherwise a record that is unsaved or has no transaction yet (stored "") would match any empty input. Ids of 100 characters or fewer are compared unchanged. The setter behaves exactly as before: the same normalisation, the same history entry, and no entry when the value is unchanged. I update the comment in the setter to point to the new method, since the comment describes the mismatch.

Example: the provider returns a 120-character id. After assignment, `sTransactionId` holds its first 100 characters. Today, comparing the full 120-character string with `sTransactionId` gives false. The new method gives true. For the 30-character id "ABC…" stored unchanged, both give true. A different 30-character id gives false either way. Tests should cover the 100-character boundary, a 101-character id, a null argument and an empty argument.

@@ -31,8 +31,12 @@
 		/// <summary>
 		/// This text comes from the provider and is cut to 100 characters.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("DAA_SIG_TRANSACTION_ID", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1317, 100)]
+		[BRIDATOAttributRubriqueBdd("DAA_SIG_TRANSACTION_ID", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1317, iLongueurMaxTransactionId)]
 		private string private_sTransactionId = "";  //Numéro de la demande de signature chez le foutnisseur.
+		/// <summary>
+		/// Longueur maximale de DAA_SIG_TRANSACTION_ID.
+		/// </summary>
+		public const int iLongueurMaxTransactionId = 100;
 		[BRIDATOAttributRubriqueBdd("DAA_SIG_I_ORDRE", false/*bAutoIncrement*/, BRIDATOAttributRubriqueBdd.ACDSQLConst.AUCUNE,true,false, 1317, 0)]
 		private int private_iOrdre = 0;
 
@@ -157,15 +161,30 @@
 				if (value != private_sTransactionId)
 				{
 					// A provider id longer than 100 characters is cut, which could make it differ
-					// from the provider's own value.
-					if (!string.IsNullOrEmpty(value) && value.Length > 100)
-						value = value.Substring(0, 100);
+					// from the provider's own value. Use CorrespondATransactionId to compare a full id.
+					if (!string.IsNullOrEmpty(value) && value.Length > iLongueurMaxTransactionId)
+						value = value.Substring(0, iLongueurMaxTransactionId);
 					private_sTransactionId = value;
 					AjouteHistoriqueModification("private_sTransactionId");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Indique si l'identifiant complet fourni par le fournisseur correspond à celui enregistré,
+		/// en tenant compte de la troncature à la longueur de DAA_SIG_TRANSACTION_ID.
+		/// </summary>
+		/// <param name="transactionId">Identifiant de transaction du fournisseur</param>
+		/// <returns>true si l'identifiant correspond</returns>
+		public bool CorrespondATransactionId(string transactionId)
+		{
+			if (string.IsNullOrEmpty(transactionId))
+				return false;
+			if (transactionId.Length > iLongueurMaxTransactionId)
+				transactionId = transactionId.Substring(0, iLongueurMaxTransactionId);
+			return transactionId == private_sTransactionId;
+		}
+
 		public int iOrdre
 		{
 			get { return private_iOrdre; }
